Pressing the update button on the Wi-Fi list page freezes the whole window. The scan runs on the UI thread and can retry up to three times with a one-second sleep after each empty result, so the page stops redrawing and responding. Meanwhile the user gets no sign that anything is happening. The scan should run without blocking the window, and the page should show that a scan is in progress and not accept a second press or row picks until it finishes. Error reporting for a failed scan must stay as it is, and so must the synchronous refresh that other code may call.

Today btn_update_Click calls updateWifiList directly inside a try block that catches only System.ComponentModel.Win32Exception. updateWifiList clears both lists, creates a CWirelessNetworkManager, and runs a retry loop of up to three UpdateWirelessNetwork calls. It calls System.Threading.Thread.Sleep(1000) after every scan that finds nothing. Only after that does it build the CAPInfoTable rows and add them to m_availWifiListTable. Its own comment says three empty scans block the calling thread for about three seconds. When the caller is the click handler, that thread is the WPF dispatcher thread, so the window neither repaints nor takes input for that time plus however long the native scans take.

Here is a concrete case. In a room with no access points in range, a press today means three scans and three one-second sleeps on the UI thread, so the window is frozen for at least three seconds and the grid ends up empty. In a room with two networks, the first scan succeeds and there is no sleep, but the native scan still runs on the UI thread. The grid then shows rows 0 and 1, and m_wifiAPArrNetWork holds the matching two objects at the same indices. After the change, the empty-room case gives an empty grid and a disabled button with a wait cursor for the same three-plus seconds, but the window keeps drawing. The two-network case ends with exactly the same two rows and the same two objects at the same indices.

The cause is not the retry itself. The retry is there on purpose, because the comment says native Wi-Fi results are unreliable on the first try. The problem is only which thread waits. So I keep the retry loop and its one-second sleeps unchanged and move the whole scan off the UI thread for the button path.

The code already suggests how to split this. The scan half of updateWifiList touches only the manager and local values. The fill half touches m_availWifiListTable, which is bound to availWifiListDataGrid and which the cell handlers and getSelectWifi read, and m_wifiAPArrNetWork, which getSelectWifi reads. I pull the scan half into a static scanWirelessNetworks that returns a List<CWirelessNetwork>. Being static makes it obvious that it cannot reach page state. The fill half becomes fillWifiList, which takes that list. Only fillWifiList writes the two shared lists, and it always runs on the UI thread, so the index alignment that getSelectWifi relies on is produced in one place, in one pass.

I considered calling GetNetworkName and GetAuthMethodString on the worker thread as well and handing strings across. But then I would need a second parallel structure just to carry them, and the original code already calls those getters after the manager's loop, on whatever thread it was on. Those are probably plain accessors on an already-built object. Keeping them in fillWifiList, on the UI thread, means the CAPInfoTable rows are also created on the thread that owns the grid. That is the safer choice whatever CAPInfoTable turns out to be.

For the threading mechanism, I use BackgroundWorker. The file already imports System.ComponentModel, the worker marshals RunWorkerCompleted back through the dispatcher's synchronization context, and the worker carries both the result and any exception in RunWorkerCompletedEventArgs. A raw Thread would force me to call Dispatcher.Invoke by hand and catch exceptions myself. Task-based code would depend on framework features the project may not target. Nothing else in the file hints at either.

updateWifiList is public, so some other code probably calls it, for example when the page is shown. It stays synchronous, keeps its name and signature, still clears both lists before its try block, and still rethrows unchanged. Internally it is now just clearWifiList followed by fillWifiList(scanWirelessNetworks()). A caller that scans and then immediately calls getSelectWifi sees the same state as before. Only the button path becomes asynchronous.

The button path has new states to handle. While a scan runs, I clear both lists at the start, as updateWifiList always has. This means no row from the previous scan can be picked, and getSelectWifi returns false until results arrive. I also disable the grid and the pressed button and set the page cursor to Cursors.Wait. I take the button from the handler's sender as a UIElement so that I do not depend on its name in the markup. A second press is impossible while the button is disabled, but I still guard on m_scanWorker being non-null so the handler cannot start two workers that race to fill the lists.

Errors keep their old behaviour as closely as the thread move allows. In the completion handler, a Win32Exception is logged through m_writelog and shown with MSG_ERROR_CANNOT_GETWIFI and ex.Message, exactly as before. I pass the literal method name btn_update_Click to WRITELOG instead of MethodBase.GetCurrentMethod().Name. Otherwise the log entry would suddenly name the completion handler, and existing log reading would lose its anchor. Any other exception is thrown again from the completion handler. That handler runs on the dispatcher, so the exception still ends up in the application's unhandled-exception path just as one escaping the click handler did. One visible difference is that rethrowing with throw e.Error replaces the exception's original stack trace with the rethrow site. I accept this because changing the exception type to preserve the trace would be worse for any handler that inspects the type.

Scanning into a local list also tidies a corner case. Today, if GetWirelessNetwork threw partway through the loop, m_wifiAPArrNetWork would already hold the first few objects while m_availWifiListTable was still empty. Now nothing is written to either list until the whole scan succeeds, so after a failure both lists are empty together.

fillWifiList clears both lists again before filling them. Normally they are already empty, but if some other code calls updateWifiList while a button scan is still running, that call fills the lists first. The worker's later result then replaces them instead of appending to them, so the two lists never grow out of step. The grid handlers need no guard of their own, because a disabled DataGrid does not raise the key and mouse events that drive them.

Several comments become false and need mending. These are the file header's description of the update flow, the retry-loop comment about blocking the calling thread (now the worker thread for the button path), the click handler's note about where exceptions go, and getSelectWifi's description, which should mention that it returns false while a button-started scan runs. The Japanese comments move with the code they describe.

A test should pin down several things. First, a button press returns immediately, with the grid and button disabled and the wait cursor shown, and both are restored after completion whether the scan succeeds or fails. Second, after a successful scan of N networks, both lists have N entries in the manager's order, and getSelectWifi on row i returns the i-th network. Third, a Win32Exception from the scan still produces the error message box and a log entry named after btn_update_Click. Fourth, a synchronous updateWifiList call still fills the grid before it returns.

@@ -4,6 +4,9 @@
  * the grid shows, and m_wifiAPArrNetWork, which holds the matching network objects at the same
  * index. The cell handlers clear IsSelectItem on every other row before toggling the clicked one.
  * getSelectWifi later maps the marked row back to its network object through that shared index.
+ * The update button runs the same scan on a background worker so the page keeps drawing while the
+ * scan retries wait; the lists are filled on the UI thread when the worker completes, and the
+ * button and grid stay disabled until then.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -37,6 +40,11 @@
         /// row i there.
         /// </summary>
         private List<CWirelessNetwork> m_wifiAPArrNetWork = new List<CWirelessNetwork>();
+        /// <summary>
+        /// Runs the scan started by btn_update_Click off the UI thread. Null while no such scan
+        /// is running.
+        /// </summary>
+        private BackgroundWorker m_scanWorker = null;
 
         //========================================================================
 
@@ -73,19 +81,81 @@
 
         private void btn_update_Click(object sender, RoutedEventArgs e)
         {
+            // A press while an earlier scan still runs is ignored; that scan refills the list
+            // when it completes.
+            if (m_scanWorker != null)
+            {
+                return;
+            }
+
+            // The rows of the previous scan are dropped before the new scan starts, as
+            // updateWifiList does, so none of them can be picked while the scan runs.
+            clearWifiList();
+
+            UIElement updateButton = sender as UIElement;
+            setScanningState(true, updateButton);
+
+            // The scan with its retry waits runs on a worker thread so the page keeps drawing and
+            // stays responsive; the rows are filled on the UI thread when the worker completes.
+            m_scanWorker = new BackgroundWorker();
+            m_scanWorker.DoWork += scanWorker_DoWork;
+            m_scanWorker.RunWorkerCompleted += delegate(object workerSender, RunWorkerCompletedEventArgs args)
+            {
+                scanWorker_RunWorkerCompleted(args, updateButton);
+            };
+            m_scanWorker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Runs on the worker thread and hands the scanned networks to the completion handler.
+        /// </summary>
+        private void scanWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            e.Result = scanWirelessNetworks();
+        }
+
+        /// <summary>
+        /// Runs on the UI thread when the scan started by btn_update_Click has finished.
+        /// </summary>
+        private void scanWorker_RunWorkerCompleted(RunWorkerCompletedEventArgs e, UIElement updateButton)
+        {
+            m_scanWorker = null;
+            setScanningState(false, updateButton);
+
+            if (e.Error == null)
+            {
+                fillWifiList((List<CWirelessNetwork>)e.Result);
+                return;
+            }
+
             // Only Win32Exception is caught here, where it is logged and shown to the user; any
-            // other exception from updateWifiList goes on to the caller.
-            try
-            {
-                updateWifiList();
-                
-            }
-            catch (System.ComponentModel.Win32Exception ex)
-            {
-                m_writelog.WRITELOG(this.GetType().Name, MethodBase.GetCurrentMethod().Name, ex.ToString(), CEIINFO_LOGTYPE.CEIINFOLOG_ERROR);
-                CMessageBox box = new CMessageBox();
-                box.Show(CMessageBox.MSGBOXSTRINGTYPE.MSG_ERROR_CANNOT_GETWIFI, CMessageBox.MSGBOXTYPE.OK, ex.Message);
-            }
+            // other exception from the scan is thrown again on the UI thread, as it was when the
+            // scan ran inside btn_update_Click. The log entry keeps naming btn_update_Click.
+            System.ComponentModel.Win32Exception ex = e.Error as System.ComponentModel.Win32Exception;
+            if (ex == null)
+            {
+                throw e.Error;
+            }
+
+            m_writelog.WRITELOG(this.GetType().Name, "btn_update_Click", ex.ToString(), CEIINFO_LOGTYPE.CEIINFOLOG_ERROR);
+            CMessageBox box = new CMessageBox();
+            box.Show(CMessageBox.MSGBOXSTRINGTYPE.MSG_ERROR_CANNOT_GETWIFI, CMessageBox.MSGBOXTYPE.OK, ex.Message);
+        }
+
+        /// <summary>
+        /// Disables the update button and the grid and shows the wait cursor while a scan runs,
+        /// and restores them afterwards.
+        /// </summary>
+        private void setScanningState(bool isScanning, UIElement updateButton)
+        {
+            if (updateButton != null)
+            {
+                updateButton.IsEnabled = !isScanning;
+            }
+
+            // A disabled grid raises no key or mouse events, so no row can be toggled mid-scan.
+            availWifiListDataGrid.IsEnabled = !isScanning;
+            this.Cursor = isScanning ? Cursors.Wait : null;
         }
 
         /// <summary>
@@ -208,70 +278,107 @@
         /// </summary>
         public void updateWifiList()
         {
+            clearWifiList();
+
+            try
+            {
+                // The scan runs on the calling thread here, so a caller on the UI thread waits
+                // for it; btn_update_Click runs the same scan on a worker instead.
+                fillWifiList(scanWirelessNetworks());
+            }
+            catch
+            {
+                // Exceptions reach the caller unchanged; for scans started by the update button
+                // the worker's completion handler handles the Win32Exception case.
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Empties the grid rows and the network objects together.
+        /// </summary>
+        private void clearWifiList()
+        {
             //VGから取得した情報をクリア
             m_availWifiListTable.Clear();
             // Both lists are emptied first so that they refill with the same length and order.
             m_wifiAPArrNetWork.Clear();
-
-            try
-            {
-                CWirelessNetworkManager manager = new CWirelessNetworkManager();
-
-                //nativeWifi取得の確実性向上の為、3回リトライ
-                int networkCount = 0;
-                // Runs up to three scans and stops at the first one that finds a network. Each
-                // empty result waits one second, so three empty scans block the calling thread for
-                // about three seconds. If all three are empty, the grid is left empty and no error
-                // is raised.
-                for (int retryCount = 0; retryCount < 3; retryCount++)
-                {
-                    manager.UpdateWirelessNetwork();
-                    networkCount = manager.GetWirelessNetworkCount();
-                    if (0 < networkCount)
-                    {
-                        break;
-                    }
-                    else
-                    {
-                        System.Threading.Thread.Sleep(1000);
-                    }
-                }
-
-                //取得できたwifiの数
+        }
+
+        /// <summary>
+        /// Scans for networks and returns them in the manager's order. It touches no page state,
+        /// so it can run on the background worker.
+        /// </summary>
+        private static List<CWirelessNetwork> scanWirelessNetworks()
+        {
+            List<CWirelessNetwork> networks = new List<CWirelessNetwork>();
+            CWirelessNetworkManager manager = new CWirelessNetworkManager();
+
+            //nativeWifi取得の確実性向上の為、3回リトライ
+            int networkCount = 0;
+            // Runs up to three scans and stops at the first one that finds a network. Each
+            // empty result waits one second, so three empty scans block the scanning thread for
+            // about three seconds. If all three are empty, an empty list is returned and no error
+            // is raised.
+            for (int retryCount = 0; retryCount < 3; retryCount++)
+            {
+                manager.UpdateWirelessNetwork();
+                networkCount = manager.GetWirelessNetworkCount();
                 if (0 < networkCount)
                 {
-                    //配列宣言
-                    CAPInfoTable[] tmpArr = new CAPInfoTable[networkCount];
-
-                    // Each network adds one object to m_wifiAPArrNetWork and one row to tmpArr in
-                    // the same step, which keeps the two index orders aligned.
-                    for (int index = 0; index < networkCount; index++)
-                    {
-                        //index番目のCWirelessNetworkクラスを格納
-                        CWirelessNetwork tmpWifi = manager.GetWirelessNetwork(index);
-                        m_wifiAPArrNetWork.Add(tmpWifi);
-
-                        tmpArr[index] = new CAPInfoTable();
-
-                        //SSIDをセット
-                        tmpArr[index].SSIDItem = tmpWifi.GetNetworkName();
-
-                        //AuthMethodをセット(表示用なのでstringでセット)
-                        tmpArr[index].AuthAlgoItem = tmpWifi.GetAuthMethodString();
-                    }
-                    //wifi情報を格納
-                    for (int index = 0; index < tmpArr.Length; index++)
-                    {
-                        // Rows reach the bound collection only after every row has been built.
-                        m_availWifiListTable.Add(tmpArr[index]);
-                    }
-                }
-            }
-            catch
-            {
-                // Exceptions reach the caller unchanged; btn_update_Click handles the
-                // Win32Exception case.
-                throw;
+                    break;
+                }
+                else
+                {
+                    System.Threading.Thread.Sleep(1000);
+                }
+            }
+
+            // Nothing reaches the page's lists until the whole scan has succeeded.
+            for (int index = 0; index < networkCount; index++)
+            {
+                networks.Add(manager.GetWirelessNetwork(index));
+            }
+            return networks;
+        }
+
+        /// <summary>
+        /// Fills the grid rows and the network objects from one scan result. Runs on the UI thread.
+        /// </summary>
+        private void fillWifiList(List<CWirelessNetwork> networks)
+        {
+            // Cleared again so that a result arriving after another refill replaces it instead of
+            // being appended to it.
+            clearWifiList();
+
+            //取得できたwifiの数
+            if (0 < networks.Count)
+            {
+                //配列宣言
+                CAPInfoTable[] tmpArr = new CAPInfoTable[networks.Count];
+
+                // Each network adds one object to m_wifiAPArrNetWork and one row to tmpArr in
+                // the same step, which keeps the two index orders aligned.
+                for (int index = 0; index < networks.Count; index++)
+                {
+                    //index番目のCWirelessNetworkクラスを格納
+                    CWirelessNetwork tmpWifi = networks[index];
+                    m_wifiAPArrNetWork.Add(tmpWifi);
+
+                    tmpArr[index] = new CAPInfoTable();
+
+                    //SSIDをセット
+                    tmpArr[index].SSIDItem = tmpWifi.GetNetworkName();
+
+                    //AuthMethodをセット(表示用なのでstringでセット)
+                    tmpArr[index].AuthAlgoItem = tmpWifi.GetAuthMethodString();
+                }
+                //wifi情報を格納
+                for (int index = 0; index < tmpArr.Length; index++)
+                {
+                    // Rows reach the bound collection only after every row has been built.
+                    m_availWifiListTable.Add(tmpArr[index]);
+                }
             }
         }
 
@@ -281,7 +388,8 @@
         public bool getSelectWifi(ref CWirelessNetwork selectWifi)
         {
             // Returns the network at the first marked row's index. When no row is marked,
-            // selectWifi keeps the value the caller passed in.
+            // selectWifi keeps the value the caller passed in. While a scan started by the update
+            // button runs, both lists are empty, so this returns false.
             for (int index = 0; index < m_availWifiListTable.Count; index++)
             {
                 //選択されていたら
